BuildingProperties loses or accepts bad settings when it is restored. If the stored base level cannot be read, the clip flag is not read either, so a building saved with terrain clipping off comes back with clipping on. A base level that is NaN or infinite is also accepted from documents, from configured defaults and by assignment, and new storeys then use it. Each setting should be restored on its own, and an unusable base level should become 0. Assigning a non-finite base level should raise BaseArgumentException and keep the current level. Documents must keep opening, with the same keys.

The deserializing constructor reads both settings inside a single try block with an empty catch. It reads BaseLevel first and then, if DataVersion is at least 10, clipBuildings. The comment above it says that any failure is swallowed, so that the fields keep their defaults. That is a sound aim for opening documents, but the two reads are tied together by their order, and this is the first half of the problem.

When the first statement throws, control jumps straight to the catch and the clipBuildings read never runs. A missing BaseLevel entry causes this, and so does an entry that cannot be converted to double. The clip flag may be perfectly readable in the same stream, yet the object ends up with the field default of true. Nothing tells the user that the setting has changed.

Take a version 10 stream in which BaseLevel holds text that is not a number and clipBuildings holds false. Under the present lines the conversion throws, baseLevel stays 0 and clipAgainstTerrain stays true. Under the new lines baseLevel is still 0, because the value is unusable, but clipAgainstTerrain becomes false, which is what the document says.

The second half of the problem is the opposite case, a base level that reads without any error but means nothing. NaN and the infinities are valid double values, so the cast succeeds and the catch never sees them. With NaN in BaseLevel and false in clipBuildings, the present constructor produces NaN and false. The new constructor produces 0 and false.

The same values can enter in two other ways. The BaseLevel setter assigns whatever it receives, and ReadDefaults assigns whatever the category returns for the BaseLevel key. BBuilding passes Props.BaseLevel to each BStory it creates, so one bad number does not stay in the properties object. Arithmetic with NaN gives NaN again, so the cause would be hard to trace from a storey back to this class.

I want one rule for all three ways in, namely that baseLevel is always finite. The rule goes into one small predicate, IsUsableBaseLevel, which uses double.IsNaN and double.IsInfinity. I do not add a numeric range, because nothing in this class says which levels are sensible. Negative and very large finite levels remain accepted exactly as they are now.

The response to a bad value has to differ between the ways in. Code that assigns the property is making a mistake, and it can be told so at once, so the setter throws BaseArgumentException. The check comes before the assignment, so a refused value leaves the object untouched. If the level is 3.5 and a caller assigns double.PositiveInfinity, the level becomes infinite today; with the change the caller gets the exception and the level is still 3.5.

A stored value is different, because the person opening the document cannot repair the stream. Throwing there would turn a document that opens today into one that does not. The stream and the configuration therefore fall back to the default level instead, through UsableBaseLevelOrDefault. The result is the same level that a newly constructed object has.

For the stream, I considered simply swapping the two reads so that the clip flag comes first. That only reverses the dependency, since an unreadable clip flag would then discard a good base level. Two separate helpers, ReadStoredBaseLevel and ReadStoredClipFlag, remove the dependency in both directions, and the constructor becomes two plain assignments.

I also considered catching only specific exception types such as SerializationException and FormatException. That would be tidier, but the present catch takes everything, and a narrower one could let through an exception that is swallowed today. Keeping the broad catch in each helper preserves the promise that these two entries never stop a document from loading. The DataVersion test stays inside the try for the same reason, because it is inside the try now.

The version rule itself must not change. Data older than version 10 keeps clipping enabled, and ReadStoredClipFlag returns the default of true for it without looking for the entry. ClipAgainstTerrainSwitchVersion already holds the value 10 and describes exactly this limit, so the helper compares against it rather than repeating the literal. The keys and the values written through info.AddValue remain as they are, so the saved format is not affected.

The fallback values are currently written out in several places: 0 in the parameterless constructor, true on the field, and both again as arguments in ReadDefaults. The stream helpers would add yet another copy of each. I put them into DefaultBaseLevel and DefaultClipAgainstTerrain, so that the fallback really is the same as a new object's value. A missing configuration key still gives 0 and true, and ReadDefaults returns the same result as before. Its summary has to mention the non-finite case, because falling back only for a missing key is no longer the whole rule.

Some points outside this class still need checking. Code that assigns BaseLevel from a calculation could now meet the exception, although any such caller probably already produces a broken building when the result is not finite. The properties page writes ClipAgainstTerrain, which has no new restriction. I also leave alone whatever the category does with configured text that it cannot parse, since that behaviour belongs to the configuration library.

Tests should build a SerializationInfo by hand and cover a missing BaseLevel with clipBuildings false, a NaN BaseLevel with clipBuildings false, and a readable BaseLevel with no clipBuildings entry. The expected pairs for the first two are 0 and false, and the last must keep its level with clipping on. Data below version 10 should come back with clipping on even if the entry is present. For the setter, NaN and both infinities should throw and leave the earlier level in place, while a negative level such as -2.5 should still be accepted. For ReadDefaults, a category holding NaN should give 0 and still apply its own clip flag.

@@ -4,6 +4,11 @@
  * to a configuration category as defaults. The same keys, "BaseLevel" and "clipBuildings", are
  * used both in the stream and in the configuration. AddDialogPages attaches the
  * BuildingPropertiesPage, which edits the name and the clip flag.
+ *
+ * The base level is always a finite number: the BaseLevel setter rejects anything else, while a
+ * value from the stream or the configuration that is not finite is replaced by the default. The
+ * two settings are restored from the stream independently, so an unusable base level does not
+ * discard the stored clip flag.
  */
 using System;
 using System.Xml.Xsl;
@@ -37,7 +42,7 @@
         /// </summary>
         public BuildingProperties() : base(typeof(BBuilding), 0)
         {
-            this.baseLevel = 0;
+            this.baseLevel = DefaultBaseLevel;
         }
 
         public BuildingProperties(BuildingProperties source) : base(source)
@@ -51,25 +56,29 @@
         protected BuildingProperties(SerializationInfo b, StreamingContext c)
             : base(b, c)
         {
-            // Any failure while reading is swallowed, so the fields keep their defaults: base
-            // level 0 and clipping on. The clip flag is read only from data of layout version 10
-            // or later, so older files keep clipping enabled.
-            try
-            {
-                this.baseLevel = (double)b.GetValue("BaseLevel", typeof(double));
-
-                if (this.DataVersion >= 10)
-                    this.clipAgainstTerrain = b.GetBoolean("clipBuildings");
-            }
-            catch
-            { }
+            // Each setting is read on its own, so a failure in one does not discard the other.
+            // A setting that cannot be used gets its default: base level 0 or clipping on.
+            this.baseLevel = ReadStoredBaseLevel(b);
+            this.clipAgainstTerrain = ReadStoredClipFlag(b);
         }
 
 		#region Members
 
+		/// <summary>
+		/// Base level of the building, always a finite number.
+		/// </summary>
+		/// <exception cref="Torvolio.PrilaZo.BaseArgumentException">
+		/// The assigned value is NaN or infinite. The current base level is kept.
+		/// </exception>
 		public double BaseLevel
         {
-			set { baseLevel = value; }
+			set
+			{
+				if (!IsUsableBaseLevel(value))
+					throw new Torvolio.PrilaZo.BaseArgumentException("The base level must be a finite number.");
+
+				baseLevel = value;
+			}
 			get { return baseLevel; }
 		}
 
@@ -83,9 +92,15 @@
 
 		#region Variables
 
+		// Values of a new object, also used when a stored or configured value is unusable.
+		private const double DefaultBaseLevel = 0;
+		private const bool DefaultClipAgainstTerrain = true;
+
+		// Always finite, see IsUsableBaseLevel.
 		private double baseLevel;
+        // First data layout version from which the clip flag is read.
         private const int ClipAgainstTerrainSwitchVersion = 10;
-        private bool clipAgainstTerrain = true;
+        private bool clipAgainstTerrain = DefaultClipAgainstTerrain;
 
 		#endregion
 
@@ -147,7 +162,9 @@
 
 		/// <summary>
 		/// A category that lacks a key falls back to base level 0 and clipping on, the same as the
-		/// constructor defaults. Returns false only when there is no category.
+		/// constructor defaults. A configured base level that is NaN or infinite also falls back
+		/// to 0, and the clip flag is still taken from the category in that case. Returns false
+		/// only when there is no category.
 		/// </summary>
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
@@ -156,8 +173,8 @@
 			if (category == null)
 				return false;
 
-			baseLevel = category.GetValue <double>("BaseLevel",0);
-            this.clipAgainstTerrain = category.GetValue<bool>("clipBuildings", true);
+			baseLevel = UsableBaseLevelOrDefault(category.GetValue <double>("BaseLevel", DefaultBaseLevel));
+            this.clipAgainstTerrain = category.GetValue<bool>("clipBuildings", DefaultClipAgainstTerrain);
 
 			return true;
 		}
@@ -205,6 +222,59 @@
             info.AddValue("clipBuildings", this.clipAgainstTerrain);
 		}
 
+		/// <summary>
+		/// Reads the base level from the stream. Returns the default when the entry is missing,
+		/// cannot be converted to a double, or is not a finite number.
+		/// </summary>
+		private static double ReadStoredBaseLevel(SerializationInfo info)
+		{
+			try
+			{
+				return UsableBaseLevelOrDefault((double)info.GetValue("BaseLevel", typeof(double)));
+			}
+			catch
+			{
+				// An unreadable entry must not keep the document from loading.
+				return DefaultBaseLevel;
+			}
+		}
+
+		/// <summary>
+		/// Reads the clip flag from the stream. Data older than the layout version that introduced
+		/// the flag keeps clipping enabled, and so does an entry that cannot be read.
+		/// </summary>
+		private bool ReadStoredClipFlag(SerializationInfo info)
+		{
+			try
+			{
+				if (this.DataVersion >= ClipAgainstTerrainSwitchVersion)
+					return info.GetBoolean("clipBuildings");
+			}
+			catch
+			{
+				// An unreadable entry must not keep the document from loading.
+			}
+
+			return DefaultClipAgainstTerrain;
+		}
+
+		/// <summary>
+		/// Returns the given base level, or the default when the value is not usable. Meant for
+		/// stored values, where there is no caller who could correct the mistake.
+		/// </summary>
+		private static double UsableBaseLevelOrDefault(double value)
+		{
+			return IsUsableBaseLevel(value) ? value : DefaultBaseLevel;
+		}
+
+		/// <summary>
+		/// A base level is usable when it is a finite number. Negative levels are allowed.
+		/// </summary>
+		private static bool IsUsableBaseLevel(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 
 		#endregion
 
